A deviation output element reports only the peak-to-peak spread, the average and the standard deviation. The spread does not tell how far the points go to each side, although both extremes are at hand when it is worked out. Let code holding the element read the largest and smallest deviation of its last result, including on a copied element. Existing values and saved files must stay as they are.

SetParameter looks up the deviation at the result's Max index and the one at its Min index, subtracts the second from the first and stores only the difference in the PP entry's Actual. The two operands are gone once the statement ends. Anyone who later holds the element can read the spread, but cannot tell whether the points lie evenly around the nominal shape or all on one side of it, unless they still have the ComparisonResult.

Two results make the loss plain. With 0.5 at Max and -0.25 at Min, PP becomes 0.75. With 1.0 at Max and 0.25 at Min, PP is 0.75 again, though in the second case every point sits on the positive side. The average hints at the difference but does not give the limits. With the extremes kept, the first element answers 0.5 and -0.25 and the second 1.0 and 0.25, while PP is 0.75 for both as today.

I could make the extremes two further collation parameters beside PP, DeviationAverage and StandardDeviation. That would probably carry tolerance settings, display flags and saved entries along with it, and would touch stored documents and defaults, which is far more than reading two numbers calls for. Plain read-only properties on the element are enough. I keep them out of XML with XmlIgnore and mark their fields NonSerialized, so neither form of serialization gains a member. SetParameter keeps its signature, so the calls in DeviationInfoOutput, including the one made during its version upgrade, compile and work as before, and the information panel still shows its three parameters.

The price is that the extremes are unknown on an element that has not been calculated, or that has been loaded and not calculated since. Zero would be a misleading answer there, because zero is a perfectly good deviation, so the properties are nullable and null means that no result has been set. The fields also come back as null after binary deserialization, which is the same meaning without extra work. Copy needs attention as well: it already carries TargetFormNumber over by hand because that value is declared in this class, and the extremes are in the same position. Without that step a copy would keep its own older extremes beside freshly copied parameter values. Copying from an uncalculated element must hand over null too, and direct assignment does that.

A test should pin both example results, checking PP together with the two extremes, and a result where Max and Min are the same index, which gives a PP of 0 and equal extremes. It should also check null before the first SetParameter, replacement of the old pair by a second call, and Copy in both the calculated and uncalculated case. Finally, the XML written for an element should contain neither value.

@@ -203,9 +203,37 @@
         /// </summary>
         /// <param name="oComparisonResult"></param>
         public void SetParameter(ComparisonResult oComparisonResult) {
-            ((CollationPP)ParameterList[E_ParameterCollationType.PP]).Actual = oComparisonResult.PointReturnDataList[oComparisonResult.Max].Deviation - oComparisonResult.PointReturnDataList[oComparisonResult.Min].Deviation;
+            double dMaxDeviation = oComparisonResult.PointReturnDataList[oComparisonResult.Max].Deviation;
+            double dMinDeviation = oComparisonResult.PointReturnDataList[oComparisonResult.Min].Deviation;
+            ((CollationPP)ParameterList[E_ParameterCollationType.PP]).Actual = dMaxDeviation - dMinDeviation;
             ((CollationDeviationAverage)ParameterList[E_ParameterCollationType.DeviationAverage]).Actual = oComparisonResult.Average;
             ((CollationStandardDeviation)ParameterList[E_ParameterCollationType.StandardDeviation]).Actual = oComparisonResult.StandardDeviation;
+            // The two extremes behind the peak-to-peak value are kept for MaxDeviation and
+            // MinDeviation.
+            mdMaxDeviation = dMaxDeviation;
+            mdMinDeviation = dMinDeviation;
+        }
+
+        [NonSerialized]
+        private double? mdMaxDeviation = null;
+        /// <summary>
+        /// Deviation at the Max index of the last result given to SetParameter. It is not saved,
+        /// so it is null until a result has been set or copied from another element.
+        /// </summary>
+        [XmlIgnore]
+        public double? MaxDeviation {
+            get { return mdMaxDeviation; }
+        }
+
+        [NonSerialized]
+        private double? mdMinDeviation = null;
+        /// <summary>
+        /// Deviation at the Min index of the last result given to SetParameter. It is null in the
+        /// same cases as MaxDeviation.
+        /// </summary>
+        [XmlIgnore]
+        public double? MinDeviation {
+            get { return mdMinDeviation; }
         }
 
         /// <summary>
@@ -236,6 +264,10 @@
             // The target form number is declared in this class, so it is copied separately after
             // the base copy.
             TargetFormNumber = oElement.TargetFormNumber;
+            // The extremes belong to the parameter values copied above, so they follow them, null
+            // included.
+            mdMaxDeviation = oElement.mdMaxDeviation;
+            mdMinDeviation = oElement.mdMinDeviation;
         }
 
         /// <summary>
